A toolbar button built on this base always becomes image-only once it lands on a strip. A button created without an image therefore shows up blank, and a display style chosen beforehand is silently overwritten.

We want each button to be able to choose the style it takes on a strip, either when it is constructed or later from code. A change made while the button sits on a strip should show at once, and be safe from another thread. Undefined style values should be refused immediately. Buttons that choose nothing must stay image-only, and forms designers should not see the option.

The cause sits in PostInitialize. Whenever Owner is not null, it assigns ToolStripItemDisplayStyle.Image to DisplayStyle, with no condition on whether the button has an image and no regard for what the style was before. The value is a literal, so nothing the creator of a button passes or sets can influence it at that point.

That is awkward because the class itself supports buttons without an image. The simplest constructor documents that it uses no image, so the image-only rule applies to a button that has nothing to draw. Unless somebody assigns an image later, the user gets an empty clickable rectangle with its text hidden.

Take a button whose Text is "Refresh" and whose image is null. Today its DisplayStyle becomes Image when it is added to a strip, and the word does not appear. If the caller first sets DisplayStyle to Text, that does not help: the owner change replaces Text with Image. With the new option set to Text, the same addition ends with DisplayStyle equal to Text and the word is drawn. With nothing chosen, it still ends at Image.

There is a way out today, since PostInitialize is protected and virtual: a derived class can override it and set the style after calling the base. SimpleToolStripButton already overrides it and calls the base version. But that means writing an override per class for what is really one value per button, and code that merely holds a button cannot use it at all. A property with a constructor counterpart fits the need better.

I also consider choosing the style automatically, for instance showing text whenever Image is null. I decide against it. It would change how existing buttons look without anyone asking, and an image may be assigned after the button has joined its strip, so the guess could be wrong at the moment it is made. An explicit choice with Image as the default leaves every current button where it is.

So I add OwnedDisplayStyle, backed by a field that starts as Image. PostInitialize hands over to a small private helper, ApplyOwnedDisplayStyle, which keeps the existing null check on Owner and assigns the stored value instead of the literal. For a button that never touches the option, the assignment is exactly the one made today, at the same moment. An override that sets DisplayStyle after calling the base still has the last word on an owner change.

The property is separate from DisplayStyle on purpose. DisplayStyle is the current look, and it can be changed freely between owner changes. OwnedDisplayStyle is the look to take up on joining a strip. Making the owner change respect whatever DisplayStyle happens to hold would be tempting, but the class could not then tell a deliberate choice from an inherited default, and buttons that rely on becoming image-only could change.

Setting the option while the button already sits on a strip should not wait for the next owner change, so the setter calls the same helper. With no owner the helper does nothing and the value simply waits. I do not skip the work when the new value equals the stored one: if somebody has changed DisplayStyle directly in the meantime, assigning the option again is a reasonable way to bring the button back to it.

The summary at the top says the Enabled setter moves itself onto the owning strip's thread when needed, and the new setter deserves the same care because it can change a button that is on screen. I test InvokeRequired on Owner, since Owner is also what decides whether the style is applied. On the second pass, on the strip's own thread, the setter stores the value and applies it. I leave PostInitialize without marshalling, so a button joining a strip behaves there as it does now.

Invoke blocks until the strip's thread has run the action, so a caller on a worker thread sees the finished result, but it must not hold something that thread is waiting for. That is the usual price of a synchronous setter, and I prefer it to a delayed one where reading the property straight afterwards could return the old value.

Validation belongs in the setter as well. A value such as 7 cast to ToolStripItemDisplayStyle is not one of the defined styles, and if it were merely stored, the trouble would surface only when the button reached a strip, far from the line that caused it. The setter therefore throws InvalidEnumArgumentException before anything is stored. None, Text, Image and ImageAndText are all accepted; None is an odd choice for a toolbar, but it is a legitimate member and not mine to forbid.

The new constructor takes the style as a fifth argument after the image, so existing calls with one, three or four arguments keep binding as they do, including those that pass null for the image. Order matters inside it: the style is set before InitInstance runs. According to the summary, InitInstance adds the button to an event shared by every instance, and only Dispose takes it off again. A constructor that threw after that step would leave behind a half-built button that nobody can dispose.

A public property on a control also reaches the forms designer. Left alone, it would appear in the property grid and probably be written into generated form code the next time a form is saved. I hide it from both, because the choice is meant to be made in code. That and the exception type need the System.ComponentModel import. The class summary and the remark on the simplest constructor should also mention the option, since that constructor is where a blank button most easily arises.

Tests should pin the default first: a button with no choice ends with DisplayStyle Image after being added to a ToolStrip. Then a button constructed with ImageAndText ends with ImageAndText, and still has it after moving to a second strip. Setting Text on an owned button should change DisplayStyle at once, while setting it on a loose button should leave DisplayStyle alone until the button is added. An undefined value should throw and leave the old option in place. A cross-thread case needs a strip with a created handle and a running message loop, so it is worth keeping apart from the simple ones.

@@ -5,8 +5,11 @@
  * event shared by every instance. One InvokeRefreshText call then runs OnUpdateText on each live
  * button, and Dispose removes the button from that event. Clicks raise this class's own Click
  * event, and the Enabled setter moves itself onto the owning strip's thread when needed.
+ * On joining a strip the button switches to OwnedDisplayStyle, which is image-only unless the
+ * constructor or a later set chooses another style.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +25,8 @@
    {
       /// <summary>
       /// Uses MergeAction.Append with MergeIndex -1 and no image, so a merged button is added at
-      /// the end of the target strip.
+      /// the end of the target strip. Without an image the button looks empty on a strip, unless
+      /// an image is assigned later or OwnedDisplayStyle is set to a style that shows the text.
       /// </summary>
       protected ToolStripButtonBase( IOemDesign oemDesign_ )
       {
@@ -52,6 +56,25 @@
          }
 
          MlaNode = new MenuDeviceSummaryProviderNode();
+         this.InitInstance( oemDesign_, mergeAction_, mergeIndex_, menuImage_ );
+      }
+
+      /// <summary>
+      /// Also chooses the display style the button takes on a strip. The other constructors leave
+      /// that style at image-only.
+      /// </summary>
+      protected ToolStripButtonBase( IOemDesign oemDesign_, MergeAction mergeAction_, int mergeIndex_, Image menuImage_,
+                                     ToolStripItemDisplayStyle ownedDisplayStyle_ )
+      {
+         if ( oemDesign_ == null )
+         {
+            throw new ArgumentNullException( "oemDesign_", "The design object must not be null!" );
+         }
+
+         MlaNode = new MenuDeviceSummaryProviderNode();
+         // Set before InitInstance, so a rejected value throws before the button is added to the
+         // static UpdateText event.
+         this.OwnedDisplayStyle = ownedDisplayStyle_;
          this.InitInstance( oemDesign_, mergeAction_, mergeIndex_, menuImage_ );
       }
 
@@ -76,6 +99,9 @@
 
       protected IMenuDeviceSummaryProviderNode MlaNode { get; private set; }
 
+      // Image-only is the style for every button that does not choose one.
+      private ToolStripItemDisplayStyle _ownedDisplayStyle = ToolStripItemDisplayStyle.Image;
+
       #endregion
 
       #region Properties
@@ -111,6 +137,43 @@
          }
       }
 
+      /// <summary>
+      /// Display style the button switches to whenever it gets an owning strip. The default is
+      /// image-only. On a button that already has an owner a new value shows at once, otherwise it
+      /// waits until the button is added to a strip. The option is hidden from the forms designer
+      /// and is meant to be set in code.
+      /// </summary>
+      /// <exception cref="InvalidEnumArgumentException">The value is not a defined style.</exception>
+      [Browsable( false )]
+      [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+      public ToolStripItemDisplayStyle OwnedDisplayStyle
+      {
+         get { return _ownedDisplayStyle; }
+         set
+         {
+            // Checked here because a button without an owner would otherwise only fail later, when
+            // it is added to a strip.
+            if ( !Enum.IsDefined( typeof( ToolStripItemDisplayStyle ), value ) )
+            {
+               throw new InvalidEnumArgumentException( "value", ( int )value, typeof( ToolStripItemDisplayStyle ) );
+            }
+
+            // As with Enabled, the set is sent to the strip's thread and runs again there.
+            var owner = this.Owner;
+
+            if ( owner != null && owner.InvokeRequired )
+            {
+               Action action = () => this.OwnedDisplayStyle = value;
+               owner.Invoke( action );
+            }
+            else
+            {
+               _ownedDisplayStyle = value;
+               this.ApplyOwnedDisplayStyle();
+            }
+         }
+      }
+
       #endregion
 
       #region Base Implementation
@@ -125,11 +188,16 @@
 
       protected virtual void PostInitialize( object sender_, EventArgs evArgs_ )
       {
-         // Only a non-null owner switches the button to image-only display, which hides its text.
-         // Removing the button from a strip leaves the style as it was.
+         this.ApplyOwnedDisplayStyle();
+      }
+
+      private void ApplyOwnedDisplayStyle()
+      {
+         // Only a non-null owner switches the button to the chosen style. The default, image-only,
+         // hides its text. Removing the button from a strip leaves the style as it was.
          if ( this.Owner != null )
          {
-            this.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.DisplayStyle = _ownedDisplayStyle;
          }
       }
 
